The rule that a cell such as $A$1 names the pool entry called "A1" is written out separately for local cells, explicit cells, local ranges and explicit ranges. A cell reference also accepts any entry id alongside any cell, so nothing ensures that the two belong together. State the rule once for all four reference kinds, and have a cell reference derive its entry from its own cell. Formulas must keep resolving to the same entries and pools, and $ markers must be kept as parsed.

A pool has no grid, so the engine finds a cell by name: the position is turned into text with `ToString(false, false)` and that text is handed to the engine to get an id. This convention is the core of how cells work here, yet it is spelled out four times. The two cell methods use it to build a `PoolCellReference`, and the two range methods use it on `Cell1` to get an entry whose `Parent` is the pool. If the convention changes in three of those places and not the fourth, `A1` and `A1:B2` start looking in different places, and the compiler has nothing to say about it.

The constructor of `PoolCellReference` adds to this. It takes a finished `IUniformId` and a `CellPosWithAboluteInformation` as two unrelated arguments, while its comment promises a reference to the entry named after the cell. Both present call sites keep that promise, but only because each one passes `astReference.Cell` twice, once inside the name and once as the cell. A call that mixes up two cells would compile, evaluate one entry and be written back as another.

What really differs between local and explicit references is how a name becomes an id: `CreateReferenceUniformId` needs the context, and `CreateExplicitReferenceUniformId` also needs `FormOrSheet`. So I let each method pass that step as a `Func<string, IUniformId>`, and let a single helper, `GetPoolEntry`, produce the name and call it. The constructor takes the same function and derives the id from `cell.Position`, so the id and the cell can no longer come from different sources. `GetPool` sits on top for ranges and returns the parent of the first cell's entry.

A smaller option is a helper that only returns the name string. It would remove the repeated `ToString(false, false)`, but the constructor would still accept any id with any cell, which is the half of the problem I care about more. Merging the local and explicit methods goes too far the other way: they receive different syntax node types, and the hosting class probably dispatches to each by name, so their signatures stay as they are. The price of the function argument is a small delegate for each reference created, which I accept for the clearer contract.

Take `$A$1` as a local cell. Today the method computes "A1", asks the engine for that entry, and stores the id together with both absolute flags set to true. With the new code the constructor computes "A1" from the same position, the lambda makes the same engine call with the same context, and the flags are still copied from the cell. For an explicit range `B2:C5` on a form called Plan, today's code resolves "B2" on Plan and takes its parent; `GetPool` does the same, and the range creator receives the same pool, position and four flags.

Only the first corner is used to find the pool, as now, and I say so in a comment because it looks like an oversight otherwise. An exception from the engine still surfaces while the reference is being created, since the function is called immediately and never stored. `PoolCellReference` is a private class, so its changed constructor affects nobody outside the host. `Func` needs the `System` namespace, which I import explicitly.

The formula tests already build this host with `PortableReferenceCreator.Creator`, so they are the natural home for coverage. They should pin down that `A1`, `$A1` and `$A$1` all read the entry "A1" while each unparses with its own markers, and that a range finds the same pool as a single cell written the same way, once locally and once with an explicit form.

@@ -1,3 +1,4 @@
+using System;
 using Sollavo.Core.Matrix;
 using Sollavo.Core.UniformId;
 using Sollavo.Runtime.Forms.StructuralModel;
@@ -14,23 +15,43 @@
     {
         private IReference CreateLocalCellReference(INavigableByUniformId context, AstLocalCellReference astReference, bool forcePortable)
         {
-            return new PoolCellReference(_engine.CreateReferenceUniformId(context, astReference.Cell.Position.ToString(false, false)), astReference.Cell);
+            return new PoolCellReference(name => _engine.CreateReferenceUniformId(context, name), astReference.Cell);
         }
 
         private IReference CreateExplicitCellReference(INavigableByUniformId context, AstCellReference astReference, bool forcePortable)
         {
-            return new PoolCellReference(_engine.CreateExplicitReferenceUniformId(context, astReference.FormOrSheet, astReference.Cell.Position.ToString(false, false)), astReference.Cell);
+            return new PoolCellReference(name => _engine.CreateExplicitReferenceUniformId(context, astReference.FormOrSheet, name), astReference.Cell);
+        }
+
+        /// <summary>
+        /// The id of the pool entry a cell names. The entry is called after the cell without any $,
+        /// so A1, $A1 and $A$1 all name "A1"; <paramref name="resolveEntry"/> turns that name into
+        /// the id, locally or on an explicit form.
+        /// </summary>
+        private static IUniformId GetPoolEntry(Func<string, IUniformId> resolveEntry, MatrixPos position)
+        {
+            return resolveEntry(position.ToString(false, false));
+        }
+
+        /// <summary>
+        /// The id of the pool a range lies in. All cells of a range are entries of the same pool,
+        /// so its first cell is enough to find it.
+        /// </summary>
+        private static IUniformId GetPool(Func<string, IUniformId> resolveEntry, MatrixPos firstCell)
+        {
+            return GetPoolEntry(resolveEntry, firstCell).Parent;
         }
 
         /// <summary>
         /// A cell reference to the pool entry named after the cell: the engine reads the entry by
-        /// its id, the unparser writes the cell with the $ it was parsed with.
+        /// its id, the unparser writes the cell with the $ it was parsed with. The id is always
+        /// derived from the cell itself, so the two cannot disagree.
         /// </summary>
         private class PoolCellReference : IMatrixCellReference
         {
-            public PoolCellReference(IUniformId entry, CellPosWithAboluteInformation cell)
+            public PoolCellReference(Func<string, IUniformId> resolveEntry, CellPosWithAboluteInformation cell)
             {
-                ReferenceUniformId = entry;
+                ReferenceUniformId = GetPoolEntry(resolveEntry, cell.Position);
                 Position = cell.Position;
                 RowIsAbsolute = cell.RowIsAbsolute;
                 ColumnIsAbsolute = cell.ColumnIsAbsolute;
@@ -45,14 +66,14 @@
 
         private IReference CreateLocalRangeReference(INavigableByUniformId context, AstLocalRangeReference astReference, bool forcePortable)
         {
-            var pool = _engine.CreateReferenceUniformId(context, astReference.Cell1.Position.ToString(false, false)).Parent;
+            var pool = GetPool(name => _engine.CreateReferenceUniformId(context, name), astReference.Cell1.Position);
             return _referenceCreator.CreateRangeReference(context.UniformId, pool, astReference.Position,
                 astReference.Cell1.RowIsAbsolute, astReference.Cell1.ColumnIsAbsolute, astReference.Cell2.RowIsAbsolute, astReference.Cell2.ColumnIsAbsolute);
         }
 
         private IReference CreateExplicitRangeReference(INavigableByUniformId context, AstRangeReference astReference, bool forcePortable)
         {
-            var pool = _engine.CreateExplicitReferenceUniformId(context, astReference.FormOrSheet, astReference.Cell1.Position.ToString(false, false)).Parent;
+            var pool = GetPool(name => _engine.CreateExplicitReferenceUniformId(context, astReference.FormOrSheet, name), astReference.Cell1.Position);
             return _referenceCreator.CreateRangeReference(context.UniformId, pool, astReference.Position,
                 astReference.Cell1.RowIsAbsolute, astReference.Cell1.ColumnIsAbsolute, astReference.Cell2.RowIsAbsolute, astReference.Cell2.ColumnIsAbsolute);
         }
